The timeline drawn under the protocol diagram only displays things. A selection made in the diagram is highlighted on the timeline, but the timeline cannot be used the other way round. Clicking a group on it does nothing, hovering gives no hint of which group is where or when it runs, and there is no way to step through groups from the keyboard. The timeline should act as a second way to pick groups. Clicking a group should select its node in the diagram, and double-clicking should open that group's settings. Hovering should show the group's position and its running-time range. Arrow, Home and End keys should step the selection along the timeline.

Today UpdateCanvas turns the channel's running times into horizontal slots. scale is area.w divided by cdm.TotalRunningTime. Each group gets a slot from lasttime to lasttime plus its scaled duration, and the pause is drawn at the end of the slot. Selection flows in only one direction. OnSelectionChanged stores item.Group in selectedPulseGroup. UpdateCanvas compares each pg against it and draws the background and the full-height border. Nothing on the canvas side listens to the mouse or the keyboard, so once a protocol has many short groups the user has to hunt for the matching node in the diagram. The timeline is the only place where the order and the relative length of the groups are obvious, and it cannot be used.

The root cause is that UpdateCanvas computes the slot boundaries, uses them to draw, and then forgets them. Any hit test would have to repeat the whole scale and duration arithmetic. That includes the pause handling, which moves dur but not the end of the slot. So the first thing I need is a record of what was last drawn. I will add a small nested TimelineSpan class holding the index, the PulseGroup2, the canvas range X1 to X2, and the unscaled Start and End running times. UpdateCanvas fills a timelineSpans list with one span per group, at the point where it already knows starttime and has just advanced lasttime. That point is right after lasttime += ydur, where starttime to lasttime is exactly the slot that the selection border covers, pause included.

I clear the list at the very top of UpdateCanvas, before the pulse-type check. The method returns early for non-train protocols and draws nothing when the canvas has no size or TotalRunningTime is 0. In all of those cases the list has to be empty, or clicks would hit groups that are not on screen. Clearing first keeps the spans in step with whatever is actually drawn, whichever path the method takes.

For the tooltip I want real running times, not positions converted back from x. The existing time marks use (ulong)(lasttime / scale), which is rounded by the double arithmetic. Instead I keep a ulong runningStart that starts at 0 and grows by runningTimes[i]. Start and End come straight from cdm.RunningTime. The loop already pairs runningTimes by index with cdata.PulseGroup2 through durations, so using runningTimes[i] there is consistent with the existing pairing.

Take the example already given in the UpdateCanvas comment: width 600 and total 1200, so scale is 0.5, with two groups running 400 and 800. Today a click at x 250 does nothing. With the spans recorded, the first span covers X 0 to 200 with Start 0 and End 400. The second covers X 200 to 600 with Start 400 and End 1200. A click at x 250 hits index 1 and selects the second group's node. Hovering there shows "Group 2 of 2: 400 - 1200".

The hit test only uses x. The selection border already spans the whole area height, and the groups are only a quarter of the height, in the middle row. Requiring the pointer to be inside the row would make the targets needlessly small. Each slot includes its start and excludes its end, so a click exactly on a boundary belongs to the later group. The last slot also includes its end, so x 600 in the example still picks group 2. A group with running time 0 gets an empty slot and, unless it is the last group, can only be reached through the keyboard or the diagram. That seems right, because there is nothing to click on.

To let the empty parts of the canvas receive the mouse, the canvas needs a non-null background. WPF does not hit-test a Canvas with no background outside its children. I set Transparent only when the background is still null, so any brush assigned in markup is kept. Clearing Children does not touch the background, so the redraws do not undo this. I also make the canvas focusable and give it focus on a click, so the key handler gets input.

For selecting, I could set selectedPulseGroup and redraw directly, but then the diagram, the settings control and the Settings_PropertyChanged hookup would all disagree with the timeline. The diagram should stay the one source of selection. So the new helper finds the ProtocolNode in ProtocolDiagram.InternalItems whose Group is the same reference, the same iteration ToCompleteProtocol uses, and assigns it to diagram.SelectedItem. That probably raises the selection change that OnSelectionChanged handles, which then does everything it does today. One case raises no change: the node is already selected in the diagram while the highlight disagrees. So after the assignment, if selectedPulseGroup still differs, the helper sets it and calls UpdateCanvas itself. The click handler reads the group from the span before calling the helper, because the helper may redraw and rebuild the list.

A double click is the same click with ClickCount 2. It then does what OnDiagramNodeSettingsClicked does: it sets diagramSettingsModel.Settings to the node's settings and opens diagramSettingsPopup. The first click of the pair has already selected the node, so the popup shows the group the user is looking at.

Hover changes only the cursor and the tooltip. It does not redraw, because redrawing the whole canvas on every mouse move would be wasteful. I track hoveredSpanIndex and only touch the tooltip when the index changes. UpdateCanvas resets it to -1 because the spans may have moved, so the next move rebuilds the text. The text gives the 1-based position, the count, the Start and End running times, and the pause when it applies. The pause is shown only when PauseBeforeStartOfNextGroup is above 0 and another group follows, the same rule that decides in UpdateCanvas whether a pause is cut from the slot. Leaving the canvas resets the cursor and the tooltip.

The keys step from the group that is currently selected, found by reference in timelineSpans. Left and Right move by one and stop at the ends rather than wrapping. Home and End jump to the first and last groups. With nothing selected, Right and Home pick the first group, and Left and End pick the last. Other keys are left unhandled, so they still bubble normally. For three groups with the middle one selected, Left selects index 0, and pressing it again changes nothing. End selects index 2.

Selecting more often exposes a leak that OnSelectionChanged has today. Every time a node is selected it adds Settings_PropertyChanged to item.Settings.PropertyChanged and never removes it. Stepping back and forth with the arrow keys would stack handlers on the same settings object, so one group change would call ProtocolOverview.UpdateValues and UpdateCanvas once per earlier selection. I keep the settings that currently hold the subscription and unsubscribe them before subscribing the new ones. This is the same pattern DiagramSettingsModel.Settings already uses, and it keeps exactly one handler alive.

Nothing public changes. Channel, FileName, Dirty, PulseType, ProtocolOverview, ToCompleteProtocol, Open, OpenProtocol and Save keep their signatures and behaviour for the main window that hosts this control. The comments on selectedPulseGroup and in the file header need updating, because the selection now also comes from the timeline.

A test should cover the following. With scale 0.5 and running times 400 and 800, x 199 hits index 0, x 200 hits index 1, x 600 hits index 1, and x 601 hits nothing. A non-train pulse type leaves no spans. The tooltip for the last group never mentions a pause. Selecting the same node repeatedly leaves a single PropertyChanged handler, so a group change redraws once.

@@ -1,6 +1,8 @@
 /*
  * Edits the pulse groups of one channel's protocol as a Telerik diagram and draws a timeline of
- * them on a canvas. MainWindow builds a DiagramModel around the protocol. It shares that model's
+ * them on a canvas. Groups can be picked on that timeline too: a click selects the group's node in
+ * the diagram, a double click opens its settings, hovering describes it and the arrow, Home and End
+ * keys step through the groups. MainWindow builds a DiagramModel around the protocol. It shares that model's
  * ChannelDataModel with a ProtocolOverview and its groups with a ProtocolDiagram. The canvas is
  * redrawn through UpdateCanvas when these models, the selection or the size change.
  * DiagramSettingsModel wraps the settings of the chosen node and re-raises their changes under a
@@ -136,6 +138,17 @@
             // handled below.
             diagramSettingsControl.DataContext = this.DiagramSettingsModel;
             diagramSettingsModel.PropertyChanged += DiagramSettingsModel_PropertyChanged;
+
+            // The timeline canvas selects, describes and steps through groups as well. Without a
+            // background the empty parts of a Canvas are not hit-tested, so a transparent one is
+            // set unless markup has already given it one.
+            if (graphcanvas.Background == null)
+                graphcanvas.Background = Brushes.Transparent;
+            graphcanvas.Focusable = true;
+            graphcanvas.MouseLeftButtonDown += OnTimelineMouseLeftButtonDown;
+            graphcanvas.MouseMove += OnTimelineMouseMove;
+            graphcanvas.MouseLeave += OnTimelineMouseLeave;
+            graphcanvas.KeyDown += OnTimelineKeyDown;
         }
 
         public StimulatorPulseType PulseType
@@ -348,10 +361,41 @@
         }
 
         /// <summary>
-        /// Set by OnSelectionChanged. UpdateCanvas compares it by reference to highlight the
-        /// selected group.
+        /// Set by OnSelectionChanged, and by SelectGroupInDiagram when the diagram raises no
+        /// selection change. UpdateCanvas compares it by reference to highlight the selected group.
         /// </summary>
         PulseGroup2 selectedPulseGroup;
+
+        /// <summary>
+        /// The settings that currently have Settings_PropertyChanged attached, so that selecting
+        /// another node moves the handler instead of adding another one.
+        /// </summary>
+        ProtocolNodeSettings subscribedSettings;
+
+        /// <summary>
+        /// One group's slot on the timeline as last drawn by UpdateCanvas, pause included. X1 and X2
+        /// are canvas positions; Start and End are the running times they were drawn from.
+        /// </summary>
+        class TimelineSpan
+        {
+            public int Index { get; set; }
+            public PulseGroup2 Group { get; set; }
+            public double X1 { get; set; }
+            public double X2 { get; set; }
+            public ulong Start { get; set; }
+            public ulong End { get; set; }
+        }
+
+        /// <summary>
+        /// Rebuilt by every UpdateCanvas, in group order, and empty whenever nothing is drawn.
+        /// </summary>
+        List<TimelineSpan> timelineSpans = new List<TimelineSpan>();
+
+        /// <summary>
+        /// Index into timelineSpans under the mouse, or -1. Reset on every redraw so that the next
+        /// mouse move refreshes the tooltip.
+        /// </summary>
+        int hoveredSpanIndex = -1;
 
         /// <summary>
         /// Only train protocols get a timeline; any other pulse type clears the canvas. Nothing is
@@ -363,6 +407,11 @@
         {
             Canvas drawingcanvas = this.graphcanvas;
 
+            // The spans are rebuilt on every redraw, so hit testing always matches what is shown,
+            // including nothing at all when the method returns early.
+            timelineSpans.Clear();
+            hoveredSpanIndex = -1;
+
             StimulatorPulseType type = StimulatorPulseType.ContinousPulse;
 
             if (ProtocolOverview != null)
@@ -420,6 +469,7 @@
                     double height = area.h / 4;
 
                     double lasttime = starttime;
+                    ulong runningStart = 0;
 
                     for (int i = 0; i < durations.Count; i++)
                     {
@@ -478,6 +528,11 @@
 
                         lasttime += ydur;
 
+                        // The slot from starttime to lasttime, pause included, is what a click on the
+                        // timeline picks.
+                        timelineSpans.Add(new TimelineSpan() { Index = i, Group = pg, X1 = starttime, X2 = lasttime, Start = runningStart, End = runningStart + runningTimes[i] });
+                        runningStart += runningTimes[i];
+
                         if (selectedPulseGroup == pg)
                         {
                             // The border spans the group's whole slot, pause included, and the
@@ -662,6 +717,12 @@
 
                     diagramSettingsModel.Settings = item.Settings;
                     diagramSettingsControl.Visibility = System.Windows.Visibility.Visible;
+
+                    // Only the selected node's settings keep the handler, so selecting the same
+                    // or another node again does not stack redraws.
+                    if (subscribedSettings != null)
+                        subscribedSettings.PropertyChanged -= Settings_PropertyChanged;
+                    subscribedSettings = item.Settings;
                     item.Settings.PropertyChanged += Settings_PropertyChanged;
                 }
                 else
@@ -739,5 +800,153 @@
             _mouseEnterCount++;
             diagramSettingsPopup.StaysOpen = true;
         }
+
+        /// <summary>
+        /// Returns the index of the group whose timeline slot holds x, or -1. Each slot includes its
+        /// start and excludes its end, except the last one, so a point on a boundary belongs to the
+        /// later group. Example: slots 0 to 200 and 200 to 600 give 0 for x 199 and 1 for x 200 and
+        /// x 600.
+        /// </summary>
+        int HitTestTimeline(double x)
+        {
+            for (int i = 0; i < timelineSpans.Count; i++)
+            {
+                TimelineSpan span = timelineSpans[i];
+                bool isLast = i == timelineSpans.Count - 1;
+                if (x >= span.X1 && (x < span.X2 || (isLast && x <= span.X2)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the diagram node that holds the given group, which in turn highlights it on the
+        /// timeline. Returns that node, or null when no node holds the group.
+        /// </summary>
+        ProtocolNode SelectGroupInDiagram(PulseGroup2 group)
+        {
+            ProtocolNode node = null;
+            foreach (ProtocolNode item in ProtocolDiagram.InternalItems)
+            {
+                if (item.Group == group)
+                {
+                    node = item;
+                    break;
+                }
+            }
+
+            if (node == null)
+                return null;
+
+            diagram.SelectedItem = node;
+
+            // The diagram's selection change normally sets the highlight; this covers a node that
+            // was already selected, for which no change is raised.
+            if (selectedPulseGroup != group)
+            {
+                selectedPulseGroup = group;
+                UpdateCanvas();
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Text shown while the mouse rests on a group: its 1-based position, where it starts and
+        /// ends in running time, and the pause it ends with when another group follows. Example:
+        /// the second of three groups running from 400 to 800 with pause 100 reads
+        /// "Group 2 of 3: 400 - 800, pause 100".
+        /// </summary>
+        string DescribeTimelineSpan(TimelineSpan span)
+        {
+            string text = string.Format("Group {0} of {1}: {2} - {3}", span.Index + 1, timelineSpans.Count, span.Start, span.End);
+            if (span.Group.PauseBeforeStartOfNextGroup > 0 && span.Index < timelineSpans.Count - 1)
+                text += string.Format(", pause {0}", span.Group.PauseBeforeStartOfNextGroup);
+            return text;
+        }
+
+        private void OnTimelineMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Takes focus so the keys that step through groups reach the canvas.
+            graphcanvas.Focus();
+
+            int index = HitTestTimeline(e.GetPosition(graphcanvas).X);
+            if (index < 0)
+                return;
+
+            // The group is read before selecting, since selecting may redraw and rebuild the spans.
+            ProtocolNode node = SelectGroupInDiagram(timelineSpans[index].Group);
+
+            // A double click also opens the group's settings, as the node's settings button does.
+            if (node != null && e.ClickCount == 2)
+            {
+                diagramSettingsModel.Settings = node.Settings;
+                diagramSettingsPopup.IsOpen = true;
+            }
+            e.Handled = true;
+        }
+
+        private void OnTimelineMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Only a change of the group under the mouse touches the cursor and the tooltip.
+            int index = HitTestTimeline(e.GetPosition(graphcanvas).X);
+            if (index == hoveredSpanIndex)
+                return;
+
+            hoveredSpanIndex = index;
+            if (index < 0)
+            {
+                graphcanvas.Cursor = null;
+                graphcanvas.ToolTip = null;
+            }
+            else
+            {
+                graphcanvas.Cursor = Cursors.Hand;
+                graphcanvas.ToolTip = DescribeTimelineSpan(timelineSpans[index]);
+            }
+        }
+
+        private void OnTimelineMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            hoveredSpanIndex = -1;
+            graphcanvas.Cursor = null;
+            graphcanvas.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Steps the selection along the timeline: Left and Right move one group and stop at the
+        /// ends, Home and End jump to the first and last. With nothing selected, Right and Home pick
+        /// the first group and Left and End the last. Other keys are left unhandled.
+        /// </summary>
+        private void OnTimelineKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (timelineSpans.Count == 0)
+                return;
+
+            int current = timelineSpans.FindIndex(s => s.Group == selectedPulseGroup);
+            int last = timelineSpans.Count - 1;
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = current < 0 ? last : Math.Max(current - 1, 0);
+                    break;
+                case Key.Right:
+                    target = current < 0 ? 0 : Math.Min(current + 1, last);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (target != current)
+                SelectGroupInDiagram(timelineSpans[target].Group);
+        }
     }
 }
